In the login bonus, a reward cell marked as the next one differs from ordinary cells only by a small label, while an obtained cell also gets its own texture and count colors. Let designers optionally give the next reward its own texture and count colors in the prefab, so it stands out. Obtained colors must still win, and prefabs that do not opt in must look as they do today.

The obtained state has a full look: SetObtain toggles its label and picks the texture and count colors, either the serialized obtained pair or the saved prefab pair. The next state has far less. SetNext returns when the flag is unchanged, stores it, and toggles `_label_next`. Nothing in the color choice looks at `_isNext`, so a designer who wants the upcoming reward to stand out has no setting for it. Base.cs calls SetNext(true) on the next reward's item, so the hook for the state is already in use and only the look is missing.

I want the same kind of serialized colors the obtained state has, plus a switch that is off by default. The switch matters because existing prefabs carry no values for new fields, and a tint that is always on would repaint the next cell everywhere. I could treat some special color as meaning unset, but any color is a legitimate choice, so an explicit bool is clearer. The new colors start as white rather than the struct default, which is fully transparent black and would make the cell vanish the moment someone ticks the switch without choosing colors.

The two states can overlap, so writing colors separately in SetObtain and SetNext would make the result depend on call order. Marking an obtained cell as next would overwrite the obtained tint, and clearing obtained on a cell that is still next would drop the next tint. I prefer one private method that derives both colors from the two flags, with obtained first, then next if the switch is on, then the prefab colors. SetObtain always goes through it where it sets colors now. SetNext calls it only when the switch is on, so with the switch off it still never writes a color. The method stays private and the public signatures do not change, so callers need no update.

Take a prefab texture color of white and a next texture color of (1, 0.9, 0.5, 1). Today SetNext(true) on an unobtained cell shows the label and leaves the texture white. With the switch on, the texture becomes (1, 0.9, 0.5, 1), and SetNext(false) brings back white. If the cell is then marked next and obtained, the texture takes the obtained color in either order, and SetObtain(false) returns it to (1, 0.9, 0.5, 1) instead of white. With the switch off, that last call gives white, as it does now.

That fallback makes the comment on the obtained colors inaccurate, since it promises that SetObtain(false) restores the prefab colors, so it has to be reworded. The remark in SetNext that the label is toggled only when the state changes needs the same care. A test should pin down the switch-off case, where SetNext leaves both colors alone, and both orders of the overlapping states with the switch on, checking the texture and the count label each time.

@@ -28,14 +28,26 @@
         private UILabel _label_next;
 
         /// <summary>
-        /// Colors used while obtained. SetObtain(false) restores the prefab colors captured in
-        /// Awake.
+        /// Colors used while obtained. SetObtain(false) goes back to the next colors if they
+        /// apply, otherwise to the prefab colors captured in Awake.
         /// </summary>
         [SerializeField]
         private Color _color_textureOnObtained;
 
         [SerializeField]
         private Color _color_countOnObtained;
+
+        /// <summary>
+        /// Whether an unobtained item is also tinted while next. When off, only the label shows.
+        /// </summary>
+        [SerializeField]
+        private bool _isTintedOnNext = false;
+
+        [SerializeField]
+        private Color _color_textureOnNext = Color.white;
+
+        [SerializeField]
+        private Color _color_countOnNext = Color.white;
 
         public Reward Reward { get; private set; }
 
@@ -88,18 +100,32 @@
 
             _isObtained = isObtained;
             _label_obtained.gameObject.SetActive(_isObtained);
-            _texture.color = (_isObtained ? _color_textureOnObtained : _color_texture);
-            _label_count.color = (_isObtained ? _color_countOnObtained : _color_count);
+            UpdateColor();
         }
 
         public void SetNext(bool isNext)
         {
-            // As with SetObtain, the label is toggled only when the state changes.
+            // As with SetObtain, the look is updated only when the state changes.
             if (_isNext == isNext)
                 return;
 
             _isNext = isNext;
             _label_next.gameObject.SetActive(isNext);
+            if (_isTintedOnNext)
+                UpdateColor();
+        }
+
+        /// <summary>
+        /// Applies the colors for the current state. Obtained takes priority over next.
+        /// </summary>
+        private void UpdateColor()
+        {
+            bool useNextColor = (_isNext && _isTintedOnNext);
+            Color unobtainedTexture = (useNextColor ? _color_textureOnNext : _color_texture);
+            Color unobtainedCount = (useNextColor ? _color_countOnNext : _color_count);
+
+            _texture.color = (_isObtained ? _color_textureOnObtained : unobtainedTexture);
+            _label_count.color = (_isObtained ? _color_countOnObtained : unobtainedCount);
         }
     }
 }
